The log message popup has no easy way to take a log entry's text out of the game. On iPhone the text area is drawn disabled, so the message and stack trace cannot be selected at all. Elsewhere, selecting a long IMGUI text area by hand is clumsy. The only way out today is the Email button, and it only appears where email is supported.

The popup should offer a one-press way to copy the full entry to the system clipboard: the same message plus stack trace the window shows. It should also give brief visible confirmation that the copy happened.

Today the popup draws a scroll view with a single `GUILayout.TextArea`. That area holds `_logHistoryItem._LogMessage + "\n" + _logHistoryItem._StackTrace`. Below it is a horizontal row with an optional Email button, a flexible space, a Close button and, except on iPhone, a second flexible space. On `RuntimePlatform.IPhonePlayer` the code sets `GUI.enabled = false` around the text area so it cannot be edited. A side effect is that the text cannot be selected either. The Email path writes the message and stack trace to a temporary file and hands it off, but only when `DebugConsoleUtils.HasEmailSupport` is true. So on a device without email support, including an iPhone without it, nothing in this window gets the log text to the developer.

The narrowest way to close that gap is a Copy button in the same button row that writes the text to `GUIUtility.systemCopyBuffer`. That property is part of UnityEngine, which the file already imports, so no new dependency is needed. Unity probably supports it on the mobile players as well as desktop. That needs checking on device, but it is the standard IMGUI clipboard hook.

I want the copied text to be exactly what the text area shows. The concatenation is currently inline in the `TextArea` call, so I am pulling it into a small private helper, `BuildLogText`, used by both the text area and the Copy button. The two cannot drift apart. I am leaving the Email path alone on purpose. It writes the message and stack trace with two `WriteLine` calls, which ends the file with a trailing newline. Routing it through the helper would subtly change the attached file's contents, and nobody asked for that.

Another idea the code suggests is re-enabling the text area on iPhone so the user can select the text. The existing comment says the area is disabled there to prevent editing. Undoing that reverses a deliberate choice, and text selection on touch IMGUI is awkward anyway. A button works the same on every platform, so I am keeping the iPhone behaviour as it is.

Feedback matters because writing to the clipboard is invisible. I am giving the button a label that reads "Copied" for a short period after a press and "Copy" otherwise. For the timestamp I use `Time.realtimeSinceStartup` rather than `Time.time`. A debug console is quite likely to be open while the game is paused with `timeScale` at zero. `realtimeSinceStartup` keeps advancing then, so the label still reverts. The duration is a private constant of 2 seconds. A stored time of -1 means "never copied", and the condition requires `_copiedTime >= 0.0f` before comparing elapsed time, so a freshly constructed window shows "Copy".

Opening the popup for a different entry should not carry over a "Copied" label from the previous one. `Show(LogHistoryItem)` therefore resets the stored time to -1 right after it stores the new item. I put the reset there rather than in `OnShow` because `Show` is the method that takes the item. `OnShow` is probably called from `base.Show()` before the item is assigned, and I would rather not lean on that ordering. The null check in `Show` still throws before anything is stored, so a rejected call changes neither the item nor the copy state.

Placement in the row: the Copy button goes right after the Email block and before the first flexible space. Email and Copy then sit together on the left, and Close keeps its position relative to the flexible spaces. That position is centred on non-iPhone platforms and at the right edge on iPhone, as the existing comment describes, so that comment stays true. The label switches between "Copy" and "Copied", which can change the button width slightly, but the flexible spaces absorb that and nothing else moves meaningfully. I also extend the header comment so it mentions the copy action alongside what the popup shows.

An example: an item with `_LogMessage` "NullReferenceException: Object reference not set" and `_StackTrace` "Player.Update ()". Under the current lines the text area shows "NullReferenceException: Object reference not set\nPlayer.Update ()". There is no button to copy it, and on iPhone the text cannot be selected. Under the new lines the text area shows exactly the same string, built by the helper. Pressing Copy puts that same string, with the single "\n" between the parts, on the system clipboard, and the button reads "Copied" until 2 seconds of real time have passed. An empty stack trace gives "NullReferenceException: Object reference not set\n" in both places, exactly as the text area shows today.

Callers are unaffected. `DebugConsole` constructs the window and calls `Show(zItem)` as before. The test that reads the private `_logHistoryItem` field by reflection still finds it under the same name and type. A test should pin down three things. After `Show` with a given item, the helper returns message + "\n" + stack trace, identical to the old inline expression. Showing a second item resets the copy state to "never copied". `Show(null)` still throws `InvalidOperationException` with the same message. The clipboard write itself is hard to exercise outside a running player, so it is better checked by hand in the editor and on a device.

@@ -1,5 +1,6 @@
 /*
- * Shows one log entry's message and stack trace in a centred popup; the base class tracks
+ * Shows one log entry's message and stack trace in a centred popup, with a button that copies
+ * that same text to the system clipboard; the base class tracks
  * visibility and draws DrawWindow through GUI.Window. Show must receive an item before any draw,
  * because DrawWindow reads the stored item on every OnGUI pass.
  */
@@ -25,6 +26,9 @@
         }
 
         _logHistoryItem = logHistoryItem;
+
+        // A new item starts without the "Copied" feedback of a previously shown one.
+        _copiedTime = -1.0f;
     }
 
     protected override void OnShow()
@@ -43,7 +47,7 @@
         }
 
         GUI.color = new Color(1.0f, 1.0f, 1.0f, 2.0f);
-		GUILayout.TextArea( _logHistoryItem._LogMessage + "\n" + _logHistoryItem._StackTrace, GUILayout.ExpandHeight(true), GUILayout.ExpandWidth(true));
+		GUILayout.TextArea( BuildLogText(), GUILayout.ExpandHeight(true), GUILayout.ExpandWidth(true));
         GUI.enabled = true;
 
         GUILayout.EndScrollView();
@@ -62,6 +66,17 @@
             sw.Close();
             // A split count of 2 keeps only the message's first line as the email subject.
             DebugConsoleUtils.Email(tmpPath, "text/plain", "log.txt", string.Empty, _logHistoryItem._LogMessage.Split( new char[]{'\n'},2)[0], "Version: " + DebugConsoleUtils.VersionString, false );
+        }
+
+        // Copy
+        // The text area cannot be selected on iPhone and email is not always available, so this
+        // puts the same text the window shows on the system clipboard. The label reads "Copied"
+        // for a short while afterwards; real time is used so it still reverts while paused.
+        bool justCopied = _copiedTime >= 0.0f && Time.realtimeSinceStartup - _copiedTime < CopiedFeedbackDuration;
+        if( GUILayout.Button( justCopied ? "Copied" : "Copy", new GUILayoutOption[0] ) )
+        {
+            GUIUtility.systemCopyBuffer = BuildLogText();
+            _copiedTime = Time.realtimeSinceStartup;
         }
 
 		GUILayout.FlexibleSpace();
@@ -85,6 +100,20 @@
 		GUI.BringWindowToFront(windowId);
 	}
 
+    /// <summary>
+    /// Builds the text shown in the window and copied to the clipboard: the log message,
+    /// a newline, then the stack trace.
+    /// </summary>
+    private string BuildLogText()
+    {
+        return _logHistoryItem._LogMessage + "\n" + _logHistoryItem._StackTrace;
+    }
+
+    // Seconds of real time the Copy button keeps reading "Copied" after a press.
+    private const float CopiedFeedbackDuration = 2.0f;
+
     private Vector2 _scrollPosition = Vector2.zero;
     private LogHistoryItem _logHistoryItem;
+    // Time.realtimeSinceStartup of the last copy, or -1 when nothing was copied for this item.
+    private float _copiedTime = -1.0f;
 }
